The windowing contracts let anyone set the window theme, but nothing tells the rest of the application that it changed. Hosted views that draw their own chrome, such as graphs, 3D pages or maps placed in the tool, list, property or center collections, keep their old colours after a switch to Black or one of the Sparkle themes. Views cannot subscribe to theme switches or learn which theme was left and which was entered. Implementers also have no shared way to restyle every nested view. Theme switches should reach every view that cares.

Today `IWindowingSystem` exposes `Theme` as a plain get/set property of type `WindowTheme`, with no comment and no companion event. The other contracts in this file describe themselves in some detail: `SetProgressBarValue`, `DisplayNewGraphs` and the enum all have notes. The theme has none, and nothing in the file defines how a switch reaches a view. The file's own header says the windowing system owns four collections of WinForms controls plus a theme. Those two things are never connected. A control dropped into `CenterAreaViews` has no contract through which it can be told to restyle.

The obvious fix would be to add an event straight onto `IWindowingSystem`, or a theme hook onto `IWindowPage`. I will not do either. Adding a member to an interface breaks every class that implements it. `IWindowPage` is also inherited by `IBasic3DView` in the graphics model, so any 3D view implementation would stop compiling too. The safe route is to add new, separate contracts next to the existing ones. A windowing system can take them on when it is ready, and existing implementers keep compiling untouched.

I will add three pieces, all in this file's own namespace and style, with fully qualified type names throughout. The first is a small interface that a hosted control implements when it must follow the theme, with one method that receives the theme in force. The second is a notification interface carrying a single `ThemeChanged` event typed as `System.EventHandler<WindowThemeChangedEventArgs>`. The event args class carries both `OldTheme` and `NewTheme`, set once through its constructor, because some views need to know what they are leaving. For example, a view may undo a Sparkle-specific gradient. The third is a static helper that walks an enumerable of controls and calls `ApplyTheme` on every control, at any depth, that implements the themeable interface.

The helper exists because the four view collections are `ICollection<Control>`, and what a windowing system adds to them is usually a container. A themeable graph control sitting inside a Panel in `CenterAreaViews` would be missed if only top-level controls were checked. So the helper recurses through `Control.Controls`. It takes `IEnumerable<Control>`, which every one of the four collections already satisfies, so an implementer can pass each collection in turn, or `MainWorkspace.Controls` after a cast. Each implementer would otherwise write this same walk, so keeping it next to the contract it serves seems right.

Here is an example. A windowing system switches from Professional to Blue. With the current lines nothing happens beyond the property value changing from 0 to 1, and a themed graph inside a center-area Panel keeps drawing Professional colours. With the new contracts, the system raises `ThemeChanged` with `OldTheme` Professional (0) and `NewTheme` Blue (1). It can then pass `CenterAreaViews` to the helper, which reaches the Panel, finds no themeable implementation there, descends, and calls `ApplyTheme(Blue)` on the nested graph. Setting Blue again should raise nothing. I write that into the event's contract so subscribers do not redo work on a no-op assignment.

There are edge cases. The recursion calls `ApplyTheme` on a control before visiting its children, so a view that rebuilds its own child controls inside `ApplyTheme` is safe: the loop over its `Controls` starts afterwards. A child whose `ApplyTheme` adds or removes siblings in its parent's collection would disturb the enumeration one level up. That is probably unusual for a restyle and is worth a note to implementers. Controls that do not implement the interface are simply passed through, so mixing themed and unthemed views is fine.

The `Theme` property gets a doc comment stating that an implementation which also offers the notification interface raises the event only after a real change. The header comment at the top of the file gains a sentence naming the new contracts, so it keeps describing the whole file accurately. The enum itself is untouched: its values 0 to 7 may be stored in settings, and Professional stays the default.

A test should pin down four things. The event args return exactly the themes given to the constructor. The helper reaches a themeable control nested two levels deep inside plain containers. It calls `ApplyTheme` exactly once per themeable control. It skips non-themeable controls without error. A second test with a themeable container holding a themeable child should confirm both receive the theme, parent first.

@@ -3,7 +3,9 @@
  * collections of WinForms controls: tool area, item list, item property and center area views. It
  * also owns a theme, status line, status bar flag, progress bar and dimming, and methods that
  * display graphs, 3D views, maps and arbitrary controls. IWindowPage is the unit passed to
- * DisplayNew3DView, and IKeyboardShortcuts registers key-to-handler maps.
+ * DisplayNew3DView, and IKeyboardShortcuts registers key-to-handler maps. IThemeableView lets a
+ * hosted control restyle itself, IWindowThemeNotify reports theme switches through
+ * WindowThemeChangedEventArgs, and WindowThemeSupport pushes a theme down nested views.
  */
 namespace TorteDex.SensorExplorer.Model.Windowing
 {
@@ -14,6 +16,14 @@
         /// one EventHandler.
         /// </summary>
         void RegisterKeyboardShortcuts(System.Collections.Generic.IDictionary<System.Windows.Forms.Keys, System.EventHandler> keyboardShortcuts);
+    }
+    /// <summary>
+    /// Implemented by a hosted control that draws its own chrome and must follow the window
+    /// theme. ApplyTheme is called with the theme now in force.
+    /// </summary>
+    public interface IThemeableView
+    {
+        void ApplyTheme(TorteDex.SensorExplorer.Model.Windowing.WindowTheme theme);
     }
     public interface IWindowPage : System.ComponentModel.INotifyPropertyChanged
     {
@@ -32,6 +42,10 @@
         System.Collections.Generic.ICollection<System.Windows.Forms.Control> ItemListViews {get;}
         System.Collections.Generic.ICollection<System.Windows.Forms.Control> ItemPropertyViews {get;}
         System.Collections.Generic.ICollection<System.Windows.Forms.Control> CenterAreaViews {get;}
+        /// <summary>
+        /// The theme in force for every view. A windowing system that also implements
+        /// IWindowThemeNotify raises ThemeChanged only after this value actually changes.
+        /// </summary>
         TorteDex.SensorExplorer.Model.Windowing.WindowTheme Theme {get; set;}
         string StatusLine {get; set;}
         bool DisplayStatusBar {get; set;}
@@ -55,6 +69,50 @@
         void DisplayNewWindow(System.Windows.Forms.Control control, string title);
         void DisplayNewToolView(System.Windows.Forms.Control control, string title);
     }
+    public interface IWindowThemeNotify
+    {
+        /// <summary>
+        /// Raised after IWindowingSystem.Theme changes to a different value; setting the same
+        /// theme again raises nothing.
+        /// </summary>
+        event System.EventHandler<TorteDex.SensorExplorer.Model.Windowing.WindowThemeChangedEventArgs> ThemeChanged;
+    }
+    public class WindowThemeChangedEventArgs : System.EventArgs
+    {
+        public WindowThemeChangedEventArgs(TorteDex.SensorExplorer.Model.Windowing.WindowTheme oldTheme, TorteDex.SensorExplorer.Model.Windowing.WindowTheme newTheme)
+        {
+            this.OldTheme = oldTheme;
+            this.NewTheme = newTheme;
+        }
+        public TorteDex.SensorExplorer.Model.Windowing.WindowTheme OldTheme {get; private set;}
+        public TorteDex.SensorExplorer.Model.Windowing.WindowTheme NewTheme {get; private set;}
+    }
+    public static class WindowThemeSupport
+    {
+        /// <summary>
+        /// Calls ApplyTheme on each control in views, and on every nested child control, that
+        /// implements IThemeableView. A parent is themed before its children.
+        /// </summary>
+        public static void ApplyTheme(System.Collections.Generic.IEnumerable<System.Windows.Forms.Control> views, TorteDex.SensorExplorer.Model.Windowing.WindowTheme theme)
+        {
+            foreach (System.Windows.Forms.Control view in views)
+            {
+                ApplyThemeToControl(view, theme);
+            }
+        }
+        private static void ApplyThemeToControl(System.Windows.Forms.Control control, TorteDex.SensorExplorer.Model.Windowing.WindowTheme theme)
+        {
+            TorteDex.SensorExplorer.Model.Windowing.IThemeableView themeable = control as TorteDex.SensorExplorer.Model.Windowing.IThemeableView;
+            if (themeable != null)
+            {
+                themeable.ApplyTheme(theme);
+            }
+            foreach (System.Windows.Forms.Control child in control.Controls)
+            {
+                ApplyThemeToControl(child, theme);
+            }
+        }
+    }
     /// <summary>
     /// There are eight themes, numbered 0 to 7. Professional is zero and so is the default.
     /// </summary>
